Tax detail rows can be read for a whole receipt body line but only deleted one at a time. Callers clearing or rebuilding a line's taxes must fetch the rows first. Let MySqlDA delete all tax details of a given body line in one call.

The header comment describes two ways to read these rows: a single one by Id, or every row belonging to one ReceiptBodyBE. Deletion has no such counterpart. The only ReceiptTaxDetailDelete takes a ReceiptTaxDetailBE and, as its summary says, uses nothing but that entity's Id. To clear the taxes of a body line, a caller has to load the rows and delete them one after another, and a failure halfway can leave some of them behind.

I add an overload of ReceiptTaxDetailDelete that takes a ReceiptBodyBE and issues one delete on ReceiptsTaxDetails filtered by IdBody. Pairing the two argument types this way matches how the selects are already split, so the name needs no explanation. I don't want the existing method to fall back to IdBody when Id is unset: the same call would then remove either one row or many depending on a property value. The new method binds its key as a parameter, returns what ExecuteCommand reports, and logs and rethrows failures.

Take a body with Id 7 that has three detail rows, with Ids 21, 22 and 23. Today, passing the entity with Id 21 removes that row only, and two more calls are needed. With the overload, passing the body sends the condition IdBody = 7 and all three rows go in one statement. A body without details simply matches nothing. A body whose Id is 0 matches rows stored with IdBody 0, but not rows where IdBody is NULL, even though the selects present NULL as 0.

A test should pin down that rows of another body line survive, that the single-row delete still removes only its own row, and that a second call for the same body succeeds. Calls passing a typed ReceiptTaxDetailBE resolve as before; only a bare null literal would become ambiguous, which is probably not used anywhere. DbUniversal keeps a MySqlDA in its _connection field, so if that field is declared as an interface, the interface probably needs the signature too before the call is reachable from there. The header comment also has to mention the second delete.

@@ -2,6 +2,7 @@
  * Reads and writes ReceiptsTaxDetails rows, each tied to one receipt body line through IdBody and
  * holding columns for a first and a second tax together with currency and amount totals. Insert,
  * update and delete bind the entity's values as parameters and return what ExecuteCommand reports.
+ * A second delete binds only the Id of a ReceiptBodyBE and removes every row belonging to it.
  * Two selects map rows into ReceiptTaxDetailBE: one fetches a single row by Id, the other every
  * row belonging to one ReceiptBodyBE. In both selects a NULL column becomes 0 or 0m rather than
  * failing, and exceptions inside the try blocks are logged and rethrown.
@@ -109,6 +110,26 @@
 		#endregion
 
 		#region ReceiptTaxDetailDelete
+
+		/// <summary>
+		/// Deletes every tax detail row whose IdBody equals body.Id and returns what ExecuteCommand
+		/// reports. Only the Id of body is used, and the body line itself is not deleted.
+		/// </summary>
+		public int ReceiptTaxDetailDelete(ReceiptBodyBE body) {
+			MySqlConnector.MySqlParameter[] commandParameters = new MySqlConnector.MySqlParameter[1];
+			string mySql = @"delete from ReceiptsTaxDetails
+                  Where IdBody = @p_idBody;";
+			try {
+
+				commandParameters[0] = new MySqlConnector.MySqlParameter("@p_idBody", body.Id);
+
+				return ExecuteCommand(mySql, commandParameters);
+			} catch (Exception ex) {
+				Log.Write(ex);
+				throw ex;
+			} finally {
+			}
+		}
 
 		/// <summary>
 		/// Only the entity's Id is used; its other properties are ignored.
